The Hybrid's size and stats are hard-coded in the plugin. The 65% model scale, the capsule shrink factors and every number given to the body's damage, crit, health, armor, regen, move speed and attack speed can only be changed by rebuilding the mod.

Players who want to rebalance the character, or adjust its hitbox size, should be able to do it from the plugin's config file. The defaults should reproduce today's values exactly, so nobody sees a difference unless they change something. Size values must not be able to collapse or invert the model or capsule.

Everything in Awake uses literal numbers. The model's localScale is multiplied by 0.65f. Every KinematicCharacterMotor gets its capsule radius multiplied by 0.1f and its height by 0.4f. The CharacterBody stats are then assigned one by one: baseDamage 15, levelDamage 0.1f, baseCrit 5, levelCrit 0.25f, baseMaxHealth 600, levelMaxHealth 50, baseArmor 70f, baseRegen 5, levelRegen 0.5f, baseMoveSpeed 8 and baseAttackSpeed 1. None of these can be tuned without recompiling. For a character whose whole identity is a rebalanced, resized clone of another body, that is the obvious missing knob.

The class is a BepInEx BaseUnityPlugin, so it already has a per-plugin config file through the inherited Config property. Binding entries there is the natural way to expose settings. It writes a file players can edit, and it needs only the BepInEx.Configuration namespace for ConfigEntry<T>. That library is already in use, so this adds a using line and no new dependency.

I want one private method that binds every entry. Awake calls it before anything else, because the steps after the clone read the values. The entries are stored as private ConfigEntry<float> fields. I use floats throughout because the CharacterBody fields they feed are floats, and the size multipliers are floats too. The defaults are the current literals: 0.65f for ModelScale, 0.1f and 0.4f for the capsule multipliers, and 15f, 0.1f, 5f, 0.25f, 600f, 50f, 70f, 5f, 0.5f, 8f and 1f for the stats. With an untouched config file, the body Awake produces is the same one it produces today.

I split the entries into two sections, "Size" and "Stats". Players can then find the hitbox-related values apart from the balance values. The stat key names mirror the CharacterBody field names in PascalCase, so it is easy to see what each one drives.

Could I instead read the values from a custom file, or turn the stats into public fields that another plugin sets? A custom file duplicates what BepInEx already gives every plugin. Public fields would only help other code, not players, and Awake runs before anyone could set them. Config entries also show up in the usual config-editing tools that read BepInEx files, with no extra work.

The size values need a guard that the stats do not. A ModelScale of 0 makes the model vanish, and a negative one mirrors it. A capsule multiplier of 0 or below gives SetCapsuleDimensions a zero or negative radius or height, which the character controller cannot collide with sensibly. So I clamp all three size values through Mathf.Max against a small constant, MinimumSizeMultiplier = 0.01f. This follows the file's existing use of UnityEngine types, and Mathf lives in the same namespace.

I do not clamp the stats. A player setting baseArmor negative or baseRegen to 0 is making a balance choice the game can represent. Clamping those would hide intent rather than prevent breakage. The capsule call becomes long with the clamps, so I break it over three lines to stay readable in the file's style.

Some comments become false once the numbers are configurable, and I fix them. The line above the scale change says it "Shrinks the model to 65%". It now needs to say the scale is configured, with 65% as the default. The capsule comment promises that a radius of 1 becomes 0.1 and a height of 4 becomes 1.6. That now holds only with the defaults, so it should say so. The header comment says the clone is made first in Awake. After this change the config is read first and the clone second, so the header has to describe that order and mention that size and stats come from the config file.

The 2-unit lift of the model, the 1-unit aim origin drop, the hurt-state flags, the borrowed toolbot pod and the survivor definition stay hard-coded. They are not tuning values a player would reasonably rebalance. bodyComponent.name stays "TheHybrid". Callers read plugin.TheHybridBody after Awake and assert that its name is "TheHybrid", and nothing here touches the field or the name.

Two examples. With defaults, a motor whose capsule radius is 1 and height is 4 gets SetCapsuleDimensions(1 * 0.1, 4 * 0.4, 0), which is radius 0.1 and height 1.6, exactly as now. baseMaxHealth is 600, as now. If a player sets CapsuleRadiusMultiplier to 0.3 and BaseMaxHealth to 800, the same motor gets radius 0.3 and height 1.6, and the body starts with 800 health. If a player sets ModelScale to 0, the scale multiplier is clamped to 0.01, so the model shrinks to 1% instead of disappearing.

A test should pin down that a fresh config gives the body today's values: baseDamage 15, baseMaxHealth 600, baseArmor 70 and the rest, with the model scale multiplied by 0.65. It should also check that overriding an entry before Awake changes the matching CharacterBody field. Finally, it should check that a zero or negative size multiplier yields the 0.01 floor rather than a collapsed or inverted model. The existing name assertion must keep passing unchanged.

There is one timing edge case. Config values are read once in Awake, and the prefab is built there. Editing the file while the game runs has no effect until restart. That matches how the prefab and the survivor registration already behave, so I do not add any reload handling.

@@ -1,7 +1,9 @@
 /*
  * Builds a new playable survivor by cloning an existing character body prefab, resizing its model
- * and collision capsule, and setting its stats, hurt behaviour and drop pod. Everything runs once
- * in Awake: the clone is made first because every later step edits that copy. The body is then
+ * and collision capsule, and setting its stats, hurt behaviour and drop pod. The size and stat
+ * values come from the plugin's config file, whose defaults match the original tuning. Everything
+ * runs once in Awake: the config is read first, then the clone is made because every later step
+ * edits that copy. The body is then
  * registered with the body catalog through a callback, and a survivor definition pointing at the
  * same body and model is registered with SurvivorAPI.
  */
@@ -12,6 +14,7 @@
 using TheHybrid;
 using R2API.Utils;
 using BepInEx;
+using BepInEx.Configuration;
 using KinematicCharacterController;
 
 namespace TheHybrid
@@ -33,23 +36,49 @@
     {
         public GameObject TheHybridBody;
 
+        // Size multipliers below this are raised to it, so the model and capsule never collapse or flip.
+        private const float MinimumSizeMultiplier = 0.01f;
+
+        private ConfigEntry<float> ModelScale;
+        private ConfigEntry<float> CapsuleRadiusMultiplier;
+        private ConfigEntry<float> CapsuleHeightMultiplier;
+
+        private ConfigEntry<float> BaseDamage;
+        private ConfigEntry<float> LevelDamage;
+        private ConfigEntry<float> BaseCrit;
+        private ConfigEntry<float> LevelCrit;
+        private ConfigEntry<float> BaseMaxHealth;
+        private ConfigEntry<float> LevelMaxHealth;
+        private ConfigEntry<float> BaseArmor;
+        private ConfigEntry<float> BaseRegen;
+        private ConfigEntry<float> LevelRegen;
+        private ConfigEntry<float> BaseMoveSpeed;
+        private ConfigEntry<float> BaseAttackSpeed;
+
         public void Awake()
         {
+            BindConfig();
+
             TheHybridBody = PrefabAPI.InstantiateClone(Resources.Load<GameObject>("Prefabs/CharacterBodies/ClayBruiserBody"), "HybridBody");
 
             GameObject TheHybridModel = TheHybridBody.GetComponent<ModelLocator>().modelBaseTransform.gameObject;
 
-            // Shrinks the model to 65% and lifts it 2 units, and the aim origin is lowered 1 unit.
-            TheHybridModel.transform.localScale *= 0.65f;
+            // Shrinks the model by the configured scale (65% by default) and lifts it 2 units, and the
+            // aim origin is lowered 1 unit.
+            TheHybridModel.transform.localScale *= Mathf.Max(MinimumSizeMultiplier, ModelScale.Value);
             TheHybridModel.transform.Translate(new Vector3(0, 2, 0));
             TheHybridBody.GetComponent<CharacterBody>().aimOriginTransform.Translate(new Vector3(0, -1, 0));
 
 
             foreach (var motor in TheHybridBody.GetComponentsInChildren<KinematicCharacterMotor>())
             {
-                // The collision capsule becomes far smaller than the model: a radius of 1 becomes
-                // 0.1 and a height of 4 becomes 1.6.
-                motor.SetCapsuleDimensions(motor.Capsule.radius * 0.1f, motor.Capsule.height * 0.4f, 0f);
+                // The collision capsule is scaled by the configured multipliers. With the defaults it
+                // becomes far smaller than the model: a radius of 1 becomes 0.1 and a height of 4
+                // becomes 1.6.
+                motor.SetCapsuleDimensions(
+                    motor.Capsule.radius * Mathf.Max(MinimumSizeMultiplier, CapsuleRadiusMultiplier.Value),
+                    motor.Capsule.height * Mathf.Max(MinimumSizeMultiplier, CapsuleHeightMultiplier.Value),
+                    0f);
             }
 
             // The callback adds the same prefab object, so changes made later in Awake are still
@@ -61,23 +90,23 @@
 
             CharacterBody bodyComponent = TheHybridBody.GetComponent<CharacterBody>();
 
-            bodyComponent.baseDamage = 15;
-            bodyComponent.levelDamage = 0.1f;
+            bodyComponent.baseDamage = BaseDamage.Value;
+            bodyComponent.levelDamage = LevelDamage.Value;
 
-            bodyComponent.baseCrit = 5;
-            bodyComponent.levelCrit = 0.25f;
+            bodyComponent.baseCrit = BaseCrit.Value;
+            bodyComponent.levelCrit = LevelCrit.Value;
 
-            bodyComponent.baseMaxHealth = 600;
-            bodyComponent.levelMaxHealth = 50;
+            bodyComponent.baseMaxHealth = BaseMaxHealth.Value;
+            bodyComponent.levelMaxHealth = LevelMaxHealth.Value;
 
-            bodyComponent.baseArmor = 70f;
+            bodyComponent.baseArmor = BaseArmor.Value;
 
-            bodyComponent.baseRegen = 5;
-            bodyComponent.levelRegen = 0.5f;
+            bodyComponent.baseRegen = BaseRegen.Value;
+            bodyComponent.levelRegen = LevelRegen.Value;
 
-            bodyComponent.baseMoveSpeed = 8;
+            bodyComponent.baseMoveSpeed = BaseMoveSpeed.Value;
 
-            bodyComponent.baseAttackSpeed = 1;
+            bodyComponent.baseAttackSpeed = BaseAttackSpeed.Value;
 
 
             bodyComponent.name = "TheHybrid";
@@ -111,5 +140,25 @@
 
             SurvivorAPI.AddSurvivor(survivorDef);
         }
+
+        // Reads the size and stat values from the plugin's config file; the defaults are the original tuning.
+        private void BindConfig()
+        {
+            ModelScale = Config.Bind("Size", "ModelScale", 0.65f, "Multiplier applied to the model's scale.");
+            CapsuleRadiusMultiplier = Config.Bind("Size", "CapsuleRadiusMultiplier", 0.1f, "Multiplier applied to the collision capsule radius.");
+            CapsuleHeightMultiplier = Config.Bind("Size", "CapsuleHeightMultiplier", 0.4f, "Multiplier applied to the collision capsule height.");
+
+            BaseDamage = Config.Bind("Stats", "BaseDamage", 15f, "Damage at level 1.");
+            LevelDamage = Config.Bind("Stats", "LevelDamage", 0.1f, "Damage gained per level.");
+            BaseCrit = Config.Bind("Stats", "BaseCrit", 5f, "Critical chance at level 1.");
+            LevelCrit = Config.Bind("Stats", "LevelCrit", 0.25f, "Critical chance gained per level.");
+            BaseMaxHealth = Config.Bind("Stats", "BaseMaxHealth", 600f, "Maximum health at level 1.");
+            LevelMaxHealth = Config.Bind("Stats", "LevelMaxHealth", 50f, "Maximum health gained per level.");
+            BaseArmor = Config.Bind("Stats", "BaseArmor", 70f, "Armor at level 1.");
+            BaseRegen = Config.Bind("Stats", "BaseRegen", 5f, "Health regeneration at level 1.");
+            LevelRegen = Config.Bind("Stats", "LevelRegen", 0.5f, "Health regeneration gained per level.");
+            BaseMoveSpeed = Config.Bind("Stats", "BaseMoveSpeed", 8f, "Movement speed.");
+            BaseAttackSpeed = Config.Bind("Stats", "BaseAttackSpeed", 1f, "Attack speed.");
+        }
     }
 }
